Let the big-endian reader work through one bounded part of its data in place. Today the only way to confine reading to a nested block is to copy its bytes into a new array and start another reader on the copy, once per nesting level. The reader also never tells callers how far it has got or how much is left, and bytes nobody needs can only be passed by reading them.

Reading beyond the block must fail even when the underlying data continues. Any request for more than remains, however large, should give the existing not-enough-data error and leave the position alone. Existing reads keep their results.

The reader holds a reference to the caller's array and one private cursor, offset, which the constructor sets to zero. The only limit it knows is the one in CheckBounds, which compares offset + sizeNeeded with data.Length. A reader therefore always means "from the first byte of an array to its last byte", and nothing smaller can be expressed.

That matters because the metadata is made of blocks. The parser reads a four-byte key, a type byte, a size byte and a two-byte repeat count, takes the payload with ReadBytes, and constructs a new BigEndianReader on a payload. ReadBytes allocates an array of count bytes and copies into it. If blocks nest, which the parser's shape suggests, the innermost bytes are probably copied once for every level around them, only to give each level its own end.

The copy does serve a purpose: it is what stops a reader for one block from running into the next. So I can't just tell callers to keep using the outer reader. Whatever replaces the copy has to keep that boundary, which means the limit must become part of the reader's state instead of being derived from the array's length.

I add two indexes next to offset: start, the first byte the reader covers, and end, the index just past the last one. The public constructor sets them to zero and data.Length, so a reader over a whole array has the same limit as before. A private constructor takes an array, a start and a count and sets the cursor to that start. I keep it private because its arguments are trusted; the only way to reach it is through a method that has already checked the range.

That method is ReadSection. It notes the current offset, moves this reader past count bytes, and returns a reader over exactly those bytes of the same array. The two cursors are independent afterwards: the outer reader already stands behind the block, so the caller can read as much or as little of the section as it likes without having to resynchronise. A section can hand out sections of its own, since all indexes point into the one shared array.

Moving without reading is useful on its own, for padding or for a block whose type is of no interest, so it becomes Skip and ReadSection calls it. Skip needs one guard that ReadBytes gets by accident. A negative count passes CheckBounds; in ReadBytes the array allocation then throws, but in Skip there is no allocation, and the cursor would step backwards. I reject it with ArgumentOutOfRangeException, and ReadSection inherits that. ReadBytes keeps its present behaviour for negative counts.

Callers also need to know when a block is finished. Remaining is end - offset and Position is offset - start, both relative to the section and not to the array. I prefer that to exposing the raw offset, because code handling a block should not care where in the larger array the block happens to sit, and any alignment inside the block is counted from the block's own beginning.

CheckBounds then becomes a comparison of sizeNeeded with Remaining. For ordinary counts on a whole-array reader this is the same condition, including the case where a read ends exactly at the end, which stays allowed. It differs only for counts so large that adding them to the cursor exceeds the int range: those now get the InvalidOperationException with "Not enough data to read." instead of failing later at the allocation in ReadBytes. Skip relies on this, as it has no allocation behind it to fail.

Take a 16-byte array holding an 8-byte header, a 4-byte payload and 4 bytes of the next block. After the header, offset is 8. Today ReadBytes(4) allocates a 4-byte array, copies indexes 8 to 11 and leaves offset at 12; a second reader on that copy is then limited to 4 bytes. With ReadSection(4) the outer offset is also 12 afterwards, but the section has start 8, end 12, Position 0 and Remaining 4, and no payload bytes are copied.

Now suppose something asks that section for 8 bytes. Under the present condition with the cursor at 8, the test is 8 + 8 > 16, which is false, so the read would run on into the next block. Under the new one it is 8 > 4, which throws before the cursor moves. This is why sharing the array without also changing the limit would be wrong.

The price of sharing is that a section sees later changes to the array, where a ReadBytes result does not. The reader itself already behaves that way towards the caller's array, so this extends an existing rule, but it deserves a comment on both methods. ReadBytes stays a copying method, because the parser also uses it for keys and for four-character text, where an independent array is the right thing. Moving the parser over to sections is a separate step.

Tests should pin down that a section returns the same values as a reader over a copy, that it throws at its own end while the array continues, and that the outer reader sits directly behind it. I would also cover a section inside a section, an empty section with Remaining 0, and both failures, a negative count and one larger than Remaining, checking each time that Position is unchanged. A case with int.MaxValue after a few bytes have been read covers the comparison in CheckBounds.

@@ -4,6 +4,10 @@
  * remain, so a failed read throws without moving the cursor. Signed and char reads reuse the
  * matching unsigned read and keep its bits. Floats reinterpret four bytes through a pointer, which
  * needs unsafe code enabled.
+ *
+ * A reader covers either a whole array or one section of it. ReadSection hands out a second reader
+ * over the next bytes of the same array, with its own cursor and its own end, and moves this reader
+ * past them. No bytes are copied, so nested blocks can be read in place.
  */
 using System;
 
@@ -13,18 +17,56 @@
     {
         /// <summary>
         /// Holds a reference to the caller's array, not a copy, so later changes to that array show
-        /// up in later reads.
+        /// up in later reads. Sections share the array, and the indexes below all point into it.
         /// </summary>
         private byte[] data;
         /// <summary>
-        /// Index of the next unread byte. It starts at zero and only moves forward.
+        /// Index of the next unread byte. It begins at the start index and only moves forward.
         /// </summary>
         private int offset;
+        /// <summary>
+        /// Index of the first byte this reader covers, zero when it covers the whole array.
+        /// </summary>
+        private readonly int start;
+        /// <summary>
+        /// Index just past the last byte this reader covers. The array may continue behind it.
+        /// </summary>
+        private readonly int end;
 
         public BigEndianReader(byte[] data)
         {
             this.data = data ?? throw new ArgumentNullException(nameof(data));
             offset = 0;
+            start = 0;
+            end = data.Length;
+        }
+
+        /// <summary>
+        /// Covers only count bytes from start on. The range must already be known to lie inside the
+        /// array.
+        /// </summary>
+        private BigEndianReader(byte[] data, int start, int count)
+        {
+            this.data = data;
+            this.start = start;
+            offset = start;
+            end = start + count;
+        }
+
+        /// <summary>
+        /// Number of bytes consumed so far, counted from the first byte this reader covers.
+        /// </summary>
+        public int Position
+        {
+            get { return offset - start; }
+        }
+
+        /// <summary>
+        /// Number of bytes left before this reader's own end.
+        /// </summary>
+        public int Remaining
+        {
+            get { return end - offset; }
         }
 
         public byte ReadByte()
@@ -87,6 +129,9 @@
             return *(float*)&intValue;
         }
 
+        /// <summary>
+        /// Returns a copy of the next count bytes, independent of later changes to the array.
+        /// </summary>
         public byte[] ReadBytes(int count)
         {
             CheckBounds(count);
@@ -96,11 +141,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a reader limited to the next count bytes and moves this reader past them. The
+        /// section reads the shared array directly, so later changes to the array show up in it.
+        /// </summary>
+        public BigEndianReader ReadSection(int count)
+        {
+            int sectionStart = offset;
+            // Skip validates the count, so a section never reaches beyond this reader's own end.
+            Skip(count);
+            return new BigEndianReader(data, sectionStart, count);
+        }
+
+        /// <summary>
+        /// Moves past the next count bytes without reading them.
+        /// </summary>
+        public void Skip(int count)
+        {
+            // A negative count would pass the bounds check and move the cursor backwards.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            CheckBounds(count);
+            offset += count;
+        }
+
         private void CheckBounds(int sizeNeeded)
         {
-            // The remaining bytes must cover the whole read. A read that ends exactly at the
-            // array's end is allowed.
-            if (offset + sizeNeeded > data.Length)
+            // The remaining bytes must cover the whole read. A read that ends exactly at this
+            // reader's end is allowed; one that goes further is not, even if the array continues.
+            if (sizeNeeded > Remaining)
             {
                 throw new InvalidOperationException("Not enough data to read.");
             }
